The align bar describes its buttons in several separate places. The text, position and axis of each button are written out by hand while the drawing runs, and the bar's width relies on a separate literal count of three. Adding or reordering a button means keeping all of these in step, and a missed one leaves a button cut off or overlapping. Describe the bar's buttons once and let the layout follow from that. Also tidy the per-object move when aligning, which is wordier than it needs to be. Users should notice no difference in buttons, order, texts, moves or undo.

The bar has three buttons, and what the code knows about them is scattered. `Awake` sets `panelWidth` to `buttonWidth * 3`, where the 3 is a button count that nothing ties to the buttons themselves. `DrawGUI` then writes the same `GUI.Button` call three times, each with its own x offset, its own text passed through `Language.get`, and its own axis number passed to `Align`. The three calls differ only in those values.

That shape is awkward to change. A fourth button needs another copied block, a correct multiple of `buttonWidth` in its rectangle, and a new factor in `Awake`. If the factor is forgotten, the panel stays 240 wide while the new button starts at 240, so it probably falls outside the area the panel draws in. If the offset is copied without being adjusted, two buttons sit on top of each other. The axis numbers are also easy to misread, because the order on screen is 0, 2, 1 and not the numeric order, and their meaning is only explained in the comment on `Align`.

I want one description of the buttons, with the rest derived from it. A small private struct, `AlignButton`, pairs a text with an axis, and a static array, `alignButtons`, holds the three of them from left to right. `Awake` multiplies `buttonWidth` by the array's length, and `DrawGUI` loops over the array, using the index for the x offset. The position no longer needs storing at all, since it is just the place in the array.

I considered two other routes. A helper method that draws one button would shorten `DrawGUI`, but the count in `Awake` would still be a separate literal, which is the part most likely to be forgotten. Two parallel arrays, one of texts and one of axes, would take fewer lines, but they would bring back the very problem of keeping separate lists in step. The struct costs a constructor and two fields, and in return each text stays next to its axis. The numbering 0 x, 1 y, 2 z moves to the comment on the struct, and the comment on `Align` refers to it instead of repeating it.

The translated text has to be fetched at draw time, as it is today. The array therefore holds the same keys that are passed to `Language.get` now, and the loop calls `Language.get` on each pass. Storing the translated strings in a static field would freeze whatever language is active when the type is first used. The array is static and readonly, so it is ready before `Awake` reads its length, and it does not depend on any Unity object.

The second awkward spot is the body of the loop in `Align`. For each object it computes `delta`, skips the object when that is zero, builds an offset from `Vector3.zero`, makes a list, adds the object to it, and finally executes the command. I can write the difference straight into the chosen component of the offset and test that component instead, with a collection initializer for the single-object list. Each command still gets a list of its own, which matters if `CmdMoveObjects` holds on to the one it receives. The test is still an exact comparison with zero, with no tolerance added.

Taking the buttons first, the present rectangles start at x = 0, 80 and 160 and the width is 240. In the loop, `buttonWidth * i` gives 0, 80 and 160 for i = 0, 1 and 2, and the width is 80 times 3, again 240. The middle button passes axis 2 to `Align` both before and after, and the last one passes 1.

For a move, say the target value on X is 1 and an object stands at x = 4. The present lines give a `delta` of -3 and an offset of (-3, 0, 0); the new ones write -3 into the same component and execute the same move. If the object already stands at x = 1, the difference is 0 and neither form executes a command for it. `Begin("Align")` and `Commit()` stay around the loop, so the moves remain grouped as they are now.

Callers are not affected: the editor adds the panel by its type, and a command shows or hides it through `Instance`, neither of which changes. A test should pin down that the three axes come in the order 0, 2, 1, that the width equals the number of buttons times `buttonWidth`, and that aligning moves only objects whose coordinate differs, leaving the other two coordinates alone.

@@ -15,10 +15,33 @@
         const int buttonWidth = 80;
         const int buttonHeight = 28;
 
+        /// <summary>
+        /// One button of the bar: its text and the axis (0 x, 1 y, 2 z) it aligns.
+        /// </summary>
+        struct AlignButton
+        {
+            public readonly string text;
+            public readonly int axis;
+
+            public AlignButton(string text, int axis)
+            {
+                this.text = text;
+                this.axis = axis;
+            }
+        }
+
+        // The buttons from left to right.
+        static readonly AlignButton[] alignButtons =
+        {
+            new AlignButton("X对齐", 0),
+            new AlignButton("Z对齐", 2),
+            new AlignButton("高度对齐", 1)
+        };
+
         void Awake()
         {
             Instance = this;
-            panelWidth = buttonWidth * 3;
+            panelWidth = buttonWidth * alignButtons.Length;
             panelHeight = buttonHeight;
             enabled = false;
         }
@@ -41,16 +64,16 @@
 
         public override void DrawGUI()
         {
-            if (GUI.Button(new Rect(0, 0, buttonWidth, buttonHeight), Language.get("X对齐")))
-                Align(0);
-            if (GUI.Button(new Rect(buttonWidth, 0, buttonWidth, buttonHeight), Language.get("Z对齐")))
-                Align(2);
-            if (GUI.Button(new Rect(buttonWidth * 2, 0, buttonWidth, buttonHeight), Language.get("高度对齐")))
-                Align(1);
+            for (int i = 0; i < alignButtons.Length; i++)
+            {
+                Rect rcButton = new Rect(buttonWidth * i, 0, buttonWidth, buttonHeight);
+                if (GUI.Button(rcButton, Language.get(alignButtons[i].text)))
+                    Align(alignButtons[i].axis);
+            }
         }
 
         /// <summary>
-        /// Gives every selected object the coordinate axis (0 x, 1 y, 2 z) of the first one.
+        /// Gives every selected object the coordinate axis (numbered as in AlignButton) of the first one.
         /// </summary>
         void Align(int axis)
         {
@@ -62,14 +85,10 @@
             CommandManager.Instance.Begin("Align");
             for (int i = 1; i < selection.Count; i++)
             {
-                float delta = value - selection[i].transform.position[axis];
-                if (delta == 0f)
-                    continue;
                 Vector3 offset = Vector3.zero;
-                offset[axis] = delta;
-                List<BaseObject> one = new List<BaseObject>();
-                one.Add(selection[i]);
-                CommandManager.Instance.Execute(new CmdMoveObjects(one, offset));
+                offset[axis] = value - selection[i].transform.position[axis];
+                if (offset[axis] != 0f)
+                    CommandManager.Instance.Execute(new CmdMoveObjects(new List<BaseObject> { selection[i] }, offset));
             }
             CommandManager.Instance.Commit();
         }
